The dB label strip reports bad input poorly. A tick index equal to the label count, or a negative one, slips past the current check and fails later as a bare array index error. A combined or unsupported placement is accepted without complaint and then draws no ticks. Both should fail at once with a clear message.

LayoutTickAtDb guards its index with `index > tickLabels.Length`. That is off by one. An index equal to the length passes the check and then fails on `tickLabels[index]` with an IndexOutOfRangeException, which carries no hint about which label or dB value was involved. A negative index gets through the same way. When the guard does fire, its text ends in "PROGRAMMER ERROR" and gives neither the index nor the valid range. If the array holds N labels, index N currently ends in an unexplained array fault. With the new check, index N and index -1 both raise an ArgumentOutOfRangeException. It names the `index` parameter, carries the bad value and the dB value being laid out, and states the range 0 to N-1. Index 5, which OnLayout uses, keeps working as before as long as the array is larger than five.

I use ArgumentOutOfRangeException because it derives from ArgumentException. Any code that catches the old exception type still catches the new one.

The second weakness is in Initialize. The comment there admits that any value containing Left or Right counts as vertical, while the gravity switch only matches the four exact values. The label alignment and DrawTick also key on exact Location values. A combined value such as Left | Top therefore produces a strip that lays out labels but paints no ticks, and nothing tells the caller why. I reject anything other than exactly Left, Right, Top or Bottom with an ArgumentException that names the received value. I considered a default branch in DrawTick, but throwing during draw would fail far from the cause and on every frame. The constructor is the place where the mistake is made.

Callers in the program construct strips with exactly GravityFlags.Left, Top, Right and Bottom, and the attribute constructors pass Left, so none of them are affected. The comment that described the silent fallback is no longer true, so I replace it with one that explains the restriction. Tests should cover three things. First, index equal to the array length and index -1 must throw ArgumentOutOfRangeException, and index 0 must still lay out. Second, constructing with Left | Top must throw. Third, constructing with each of the four edges must succeed.

@@ -67,9 +67,12 @@
 		TextView[] tickLabels;
 
 		void Initialize(GravityFlags loc) {
-			// Any value containing Left or Right counts as vertical, but the switch below matches
-			// only the four exact values, so a combined value leaves the limiter gravity at its
-			// default.
+			// Only the four exact edge values are supported: the limiter gravity, label alignment
+			// and tick drawing all match on them, so a combined value would leave the strip
+			// without ticks.
+			if (loc != GravityFlags.Left && loc != GravityFlags.Right && loc != GravityFlags.Top && loc != GravityFlags.Bottom) {
+				throw new ArgumentException("DbLabelStrip location must be exactly Left, Right, Top or Bottom, but was " + loc + ".", nameof(loc));
+			}
 			isVertical = (loc.HasFlag(GravityFlags.Left) || loc.HasFlag(GravityFlags.Right));
 			Location = loc;
 
@@ -167,8 +170,8 @@
 		}
 
 		public void LayoutTickAtDb(int db, int index, Rect rc) {
-			if (index > tickLabels.Length) {
-				throw new ArgumentException("The index of DB label to draw is greater than the number of DB labels... PROGRAMMER ERROR");
+			if (index < 0 || index >= tickLabels.Length) {
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index of the dB label for " + db + " dB must be between 0 and " + (tickLabels.Length - 1) + ".");
 			}
 			if (isVertical) {
 				// Slot pitch comes from the tick area divided evenly. For example, a 300 px area
